A forum tag cell bound to an owner that is not a CellForumThread has nothing to filter, yet its root view still behaves like a button: it takes the tap, can show press feedback and is presented to accessibility services as clickable. Such tags should add no tap behaviour of their own, including when a cell is rebound to a different kind of owner. Tags inside a CellForumThread must keep filtering.

EnsureInitialized attaches vwRoot_Click the first time a cell is bound, whatever the owner is, and _initialized then makes every later call return early. The comment on _ownerCell already says that an owner which is not a CellForumThread leaves that field null and taps without effect. The trouble is that attaching a click listener is not neutral on Android: if the view is not clickable, the platform makes it clickable. So a tag with nothing to filter still consumes the touch and announces itself as something to activate.

This is more than a theoretical case, because ThreadDetailActivity also keeps an adapter of CellForumTag cells. It probably binds them with an owner that is not a CellForumThread, though what the adapter passes still has to be checked. Take a root view that starts with Clickable false and an owner that is an activity. Under the present lines the first bind attaches the handler and Clickable becomes true, for a tap that leads nowhere. Under the new lines the owner test gives false, the hooked flag is also false, the method returns, and Clickable stays false. With a CellForumThread as owner, the first bind still attaches the handler, and a second bind still returns early, so one tap cannot trigger the filter twice.

The simplest alternative is to keep the single hook and assign Clickable on each bind from the type of the owner. I prefer not to, because that would force Clickable to false even where the layout, or possibly the adapter, has made the root view clickable for its own reasons. Deciding whether to attach at all leaves such a view untouched when this cell has no use for taps. The flag therefore has to mean "the handler is attached right now" rather than "setup has run once", and I rename it accordingly.

Rebinding needs care in the other direction. If a cell goes from a CellForumThread to some other owner, removing the handler is not enough, since Android does not switch Clickable back off when a listener goes away. I record the value before attaching and put it back after detaching. For a view that began as false, the sequence thread, activity, thread gives true, false, true, with the handler attached exactly once in each thread phase. A view that began as true stays true throughout.

A test should pin down that sequence, repeated binds to the same CellForumThread producing one filter request per tap, and a root view that is clickable beforehand remaining so under another owner. The signature of EnsureInitialized does not change. The descriptive comment at the top says the handler is hooked once, which stops being accurate, so it needs rewording, as does the remark about taps on _ownerCell.

@@ -1,7 +1,8 @@
 /*
  * A list cell that shows one topic tag's name and, when tapped, asks the CellForumThread it
- * belongs to to filter by that tag. BindData stores the tag, hooks the click handler once, records
- * the owner cell and fills the label, and Dispose unhooks the handler.
+ * belongs to to filter by that tag. BindData stores the tag, keeps the click handler attached only
+ * while the owner is a CellForumThread, records the owner cell and fills the label, and Dispose
+ * unhooks the handler.
  */
 using Android.App;
 using Android.Content;
@@ -30,10 +31,17 @@
 
 		/// <summary>
 		/// Replaced on every bind; null when the owner is not a CellForumThread, in which case taps
-		/// do nothing.
+		/// are not handled by this cell.
 		/// </summary>
 		private CellForumThread _ownerCell;
-        private bool _initialized;
+        /// <summary>
+        /// True while vwRoot_Click is attached to the root view.
+        /// </summary>
+        private bool _clickHooked;
+        /// <summary>
+        /// The root view's Clickable value from before the handler was attached.
+        /// </summary>
+        private bool _clickableBeforeHook;
 
         // --- Create ------------------------------
 
@@ -75,11 +83,24 @@
             ExecuteMethod(nameof(EnsureInitialized), () =>
             {
                 // A recycled cell is bound many times; the flag keeps the Click handler from being
-                // added more than once.
-                if (_initialized) { return; }
-                _initialized = true;
+                // added more than once. Only a CellForumThread can filter by tag, so the handler
+                // is attached for that kind of owner alone.
+                bool canFilter = owner is CellForumThread;
+                if (canFilter == _clickHooked) { return; }
 
-				vwRoot.Click += vwRoot_Click;
+                if (canFilter)
+                {
+                    // Attaching a handler makes the view clickable, so remember what it was.
+                    _clickableBeforeHook = vwRoot.Clickable;
+                    vwRoot.Click += vwRoot_Click;
+                }
+                else
+                {
+                    // Detaching does not reset Clickable; left on, the view would still take taps.
+                    vwRoot.Click -= vwRoot_Click;
+                    vwRoot.Clickable = _clickableBeforeHook;
+                }
+                _clickHooked = canFilter;
             });
         }
 
